The invoice listing's choice lists for usages and sectors can offer the same code several times. This happens whenever customer cards carry different names, or no name, for that code. The entries filter identically, so the user cannot tell which one to pick. Numeric codes such as salesperson ids are also sorted as text, which puts 10 before 2, and a blank name appears as an empty label.

Each list should hold a code once, with one predictable name, in the natural order of its column, showing the code when the name is blank. Filtering itself must stay unchanged.

Options runs one query per list, and each query is a SELECT DISTINCT over the pair of code and name. DISTINCT therefore removes repeated pairs, not repeated codes. Whether a code comes out once depends entirely on whether its label expression gives the same value for every card that carries the code.

For groups and salespeople it does. Their labels are subqueries that take MAX of a name from another table, matched on the company and the code, so two cards with the same code always get the same label. For usages and sectors the label is simply CAR.KullanimAdi or CAR.SektorAdi, a name stored on each card. Nothing in the query makes two cards agree on it, and that is the cause of the duplicates.

Take three cards with usage code 3, named "Perakende", "Perakende Satış" and NULL. The present query returns three rows, and since a NULL name falls back to the code, the list offers 3 as "Perakende", as "Perakende Satış" and as "3". All three entries send the same code. Configure filters only on KullanimTuru, so whichever the user picks, the same cards match. The list suggests a distinction the filter does not make.

The ordering problem sits in the same statement. The code is converted to nvarchar(100) so that GetString works for numeric columns, and ORDER BY code refers to that converted alias. Salesperson ids 2, 10 and 11 therefore come out as 10, 11, 2. The conversion is needed for reading the value, but the sort has no reason to use it.

I replace DISTINCT with GROUP BY on CAR.SirketKodu and the code column, and make the usage and sector labels MAX(CAR.KullanimAdi) and MAX(CAR.SektorAdi). MAX ignores NULL, so the three cards above give one row, code 3 with the name "Perakende Satış". A code whose cards all lack a name still gives NULL and falls back to the code as it does today. Sorting by CAR.[field] itself uses the column's own type, which gives 2, 10, 11 for the salespeople.

The company column has to be in the GROUP BY because the group and salesperson subqueries refer to CAR.SirketKodu, and a correlated subquery in a grouped select may only use outer columns that are grouped. The WHERE clause already fixes the company to @company, so this adds no further groups. It does put a rule on any future label: it may use the company, its own code column, or aggregates. I want that written next to the label definitions, where somebody adding a list will read it.

One could instead drop repeated codes in C#, keeping the first row seen for each. I decide against it because the present ORDER BY does not order by name, so which of several names arrives first is not settled, and the label could change between requests. Choosing the most frequent name is another possibility and perhaps a nicer label, but it needs a second level of aggregation. MAX is what groups and salespeople already use, so all four lists then follow one rule.

Blank names need a little care too. Today only a NULL name is replaced by the code, so a card whose KullanimAdi is an empty string yields an entry with no visible label. If any card with that code has a real name, MAX prefers it, since an empty string sorts lowest. If none has, I treat an empty or whitespace name like a missing one and show the code. The same check covers a group or a salesperson whose name in the lookup table is blank, which COALESCE does not catch.

A blank code is a different matter. The query excludes NULL codes but lets an empty string through, and picking it is a working filter for cards stored that way. I leave that entry alone; its label stays empty because the code it falls back to is empty as well. Removing it would take away a selection that works now, and nothing in this problem calls for that.

While the label expressions are being reworked, I also want to settle where they live. The key and card column of each list are spelled out twice, once in the Add calls in Configure and once in the tuple array in Options, and only a comment says they belong together. A list built from one column and filtered on another would be the same kind of mismatch as the duplicates. I move key, column and label into one definition per list, used by both methods. A shared array alone would leave Configure to match each definition to its filter property by position or key, so named definitions plus an array for Options read better.

The effect on Configure must be nil. With Groups set to A and B it still adds @groups with the JSON text ["A","B"] and the condition CAR.[GrupKodu] IN(SELECT value FROM OPENJSON(@groups)). A null or empty list still adds neither a parameter nor a condition, and the four lists are still applied in the same order. The only difference inside is that the JSON is produced once and reused. The column names still come only from constants in this class.

For callers the contract keeps its shape: a dictionary with the keys groups, usages, sectors and salespeople, each holding entries with code and name. The listing service constructs the store for each request, and the constructor is untouched. What can differ is the number of entries, their order and some labels. For text codes the order should match today's, with a possible small shift if a column is stored as varchar, because it is then no longer compared as nvarchar.

The grouping needs a test against a real SQL Server database. It should hold several cards sharing a usage code under different names, NULL among them, and expect a single entry with the highest name; a sector code with only blank names should show its code; salespeople 2 and 10 should come back in that order. Configure can be checked without a server by comparing its command text and parameters for a filter with all four lists set and for one with none.

@@ -4,7 +4,8 @@
  * customer access into SQL text and parameters. Read runs that command inside a serializable
  * transaction and collects the rows into a table, with a cap on the row count. Options builds the
  * choice lists under the keys "groups", "usages", "sectors" and "salespeople", the same keys
- * Configure uses for its optional filter parameters.
+ * Configure uses for its optional filter parameters. Both methods take key and card column from the
+ * same CardChoice definitions. A list holds each code once, in the order of its card column.
  */
 using System.Data;
 using System.Text.Json;
@@ -21,6 +22,23 @@
  /// When false, Read sets cost and profit to zero on every report row.
  /// </summary>
  private readonly bool administrator;
+ /// <summary>
+ /// One optional filter on the customer card. Key names the SQL parameter in Configure and the list
+ /// in Options. Field is the card column that holds the code. Label is the SQL for the name shown
+ /// with a code. Options groups by SirketKodu and Field, so Label may use only those two card
+ /// columns directly; any other card column has to stand inside an aggregate.
+ /// </summary>
+ private sealed record CardChoice(string Key,string Field,string Label);
+ // Group and salesperson names come from other tables, usage and sector names from the cards
+ // themselves. Cards may disagree on the name of a code, so MAX picks one name in every case.
+ private static readonly CardChoice Groups=new("groups","GrupKodu",
+  "COALESCE((SELECT MAX(g.Adi) FROM dbo.CariGruplari g WHERE g.SirketKodu=CAR.SirketKodu AND g.GrupKodu=CAR.GrupKodu),CAR.GrupKodu)");
+ private static readonly CardChoice Usages=new("usages","KullanimTuru","MAX(CAR.KullanimAdi)");
+ private static readonly CardChoice Sectors=new("sectors","SektorKodu","MAX(CAR.SektorAdi)");
+ private static readonly CardChoice Salespeople=new("salespeople","PlasiyerId",
+  "(SELECT MAX(p.Adi) FROM dbo.Plasiyer p WHERE p.SirketKodu=CAR.SirketKodu AND p.PlasiyerId=CAR.PlasiyerId)");
+ // Must stay below the four definitions: static fields are initialized in textual order.
+ private static readonly CardChoice[] CardChoices=[Groups,Usages,Sectors,Salespeople];
  public InvoiceListingStore(SqlConnection connection,string company,int timeout,CustomerAccess access,bool administrator=false)
  { c=connection;this.company=company;this.timeout=timeout;this.access=access;this.administrator=administrator; }
  /// <summary>
@@ -35,13 +53,19 @@
   // Skips a null or empty list, so leaving a list out means no filter on that card column.
   // Otherwise the list is sent as one JSON parameter, e.g. Groups ["A","B"] gives
   // @groups='["A","B"]' and CAR.[GrupKodu] IN(SELECT value FROM OPENJSON(@groups)). The column
-  // names come only from the constant calls below.
-  void Add(string field,object? values,string key)
+  // names come only from the constant CardChoice definitions above.
+  void Add(CardChoice choice,object? values)
   {
-   if(values is null||JsonSerializer.Serialize(values)=="[]")return;
-   q.Parameters.AddWithValue("@"+key,JsonSerializer.Serialize(values));scope+=$" AND CAR.[{field}] IN(SELECT value FROM OPENJSON(@{key}))";
+   if(values is null)return;
+   var json=JsonSerializer.Serialize(values);
+   if(json=="[]")return;
+   q.Parameters.AddWithValue("@"+choice.Key,json);
+   scope+=$" AND CAR.[{choice.Field}] IN(SELECT value FROM OPENJSON(@{choice.Key}))";
   }
-  Add("GrupKodu",f.Groups,"groups");Add("KullanimTuru",f.Usages,"usages");Add("SektorKodu",f.Sectors,"sectors");Add("PlasiyerId",f.Salespeople,"salespeople");
+  Add(Groups,f.Groups);
+  Add(Usages,f.Usages);
+  Add(Sectors,f.Sectors);
+  Add(Salespeople,f.Salespeople);
   // A null department list counts as empty. Unlike the lists above, it is always applied: '[]'
   // makes OPENJSON return no rows, so the query returns nothing.
   var departments=f.Departments??[];
@@ -107,17 +131,31 @@
  internal async Task<object> Options(CancellationToken ct)
  {
   var choices=new Dictionary<string,object?>();
-  // Each tuple holds the result key, the card column and the SQL for its label. Group and
-  // salesperson names come from other tables via MAX, so one name is returned per code. Usages and
-  // sectors read name columns on the card itself.
-  foreach(var(key,field,label) in new[]{("groups","GrupKodu","COALESCE((SELECT MAX(g.Adi) FROM dbo.CariGruplari g WHERE g.SirketKodu=CAR.SirketKodu AND g.GrupKodu=CAR.GrupKodu),CAR.GrupKodu)"),("usages","KullanimTuru","CAR.KullanimAdi"),("sectors","SektorKodu","CAR.SektorAdi"),("salespeople","PlasiyerId","(SELECT MAX(p.Adi) FROM dbo.Plasiyer p WHERE p.SirketKodu=CAR.SirketKodu AND p.PlasiyerId=CAR.PlasiyerId)")})
-  {using var q=new SqlCommand{Connection=c,CommandTimeout=timeout};q.Parameters.AddWithValue("@company",company);var scope=Scope(q,access);
-  // The code is converted to nvarchar(100), so GetString works even for numeric columns such as
-  // PlasiyerId. NULL codes are excluded.
-  q.CommandText=$"SELECT DISTINCT CONVERT(nvarchar(100),CAR.[{field}]) code,{label} name FROM dbo.Cariler CAR WHERE CAR.SirketKodu=@company AND {scope} AND CAR.[{field}] IS NOT NULL ORDER BY code";
-  // A missing name falls back to the code. The reader is disposed at the end of each pass, before
-  // the next command runs.
-  var rows=new List<object>();using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(new{code=r.GetString(0),name=r.IsDBNull(1)?r.GetString(0):r.GetString(1)});choices[key]=rows;}
+  // One list after the other: ReadChoices disposes its reader before the next command runs.
+  foreach(var choice in CardChoices)choices[choice.Key]=await ReadChoices(choice,ct);
   return choices;
  }
+ /// <summary>
+ /// Reads one choice list from the cards in scope: every code once, with a single name.
+ /// </summary>
+ private async Task<List<object>> ReadChoices(CardChoice choice,CancellationToken ct)
+ {
+  using var q=new SqlCommand{Connection=c,CommandTimeout=timeout};
+  q.Parameters.AddWithValue("@company",company);
+  var scope=Scope(q,access);
+  // The code is converted to nvarchar(100), so GetString works even for numeric columns such as
+  // PlasiyerId. The sort uses the column itself, so numeric codes come as 2, 10 and not 10, 2.
+  // SirketKodu is grouped only because the labels refer to it. NULL codes are excluded.
+  q.CommandText=$"SELECT CONVERT(nvarchar(100),CAR.[{choice.Field}]) code,{choice.Label} name\r\nFROM dbo.Cariler CAR\r\nWHERE CAR.SirketKodu=@company AND {scope} AND CAR.[{choice.Field}] IS NOT NULL\r\nGROUP BY CAR.SirketKodu,CAR.[{choice.Field}]\r\nORDER BY CAR.[{choice.Field}]";
+  var rows=new List<object>();
+  using var r=await q.ExecuteReaderAsync(ct);
+  while(await r.ReadAsync(ct))
+  {
+   // A missing or blank name falls back to the code.
+   var code=r.GetString(0);
+   var name=r.IsDBNull(1)?null:r.GetString(1);
+   rows.Add(new{code,name=string.IsNullOrWhiteSpace(name)?code:name});
+  }
+  return rows;
+ }
 }
